The clan war opponent popup writes out its display code twice, once for the player and once for the opponent. The name, stat, greeting, picture, flag, clan mark and remaining attacks follow the same rules on both sides, yet any change has to be made in two long blocks that can drift apart. The two messages that refuse an attack repeat each other in the same way. Each rule should be stated once and serve both sides. Players must see exactly what they see today, and existing prefab bindings must keep working.

The popup shows two clan war entries side by side, and the code that fills them is written as two separate blocks. Each block formats a member name, an all-stat line and a greeting, loads a thumbnail, sets a flag, prepares a clan mark and works out how many attacks are left. The only real differences are which entry is read and which widgets receive the result. Everything else is the same set of rules spelled out a second time with my swapped for enemy.

That costs something because the rules are not trivial. The clan mark depends on comparing ClanIdx1 with the entry's ClanIdx and choosing SymbolMarkId1 or SymbolMarkId2. The remaining count is the table maximum minus AttackCount. If either rule changes and only one block is updated, the two halves of one popup disagree, and nothing in the code would point that out.

The repetition is also hard to read. Every string lookup carries the full BaseTable type with its four type arguments, so the part that matters, the string key and the value, sits at the far end of a very long line. Spotting that two such lines differ in one identifier takes real effort, and that is exactly the comparison a reviewer has to make here.

I want each rule to live in one place, with the calling code saying only which entry goes to which widgets. Three small methods cover it: ShowMember for the texts, picture and flag, ShowClanMark for the mark item, and ShowAttackCount for the remaining attacks. They follow the seams already present in the blocks, and each takes the stage entry as its first argument.

The obvious alternative is a serializable class that groups one side's widgets, with one instance for the player and one for the opponent. It would shorten the calls, but it would move the serialized fields to new paths, and any prefab bound to the present names would lose its references. Passing the existing fields as arguments leaves the serialized layout alone, and I think that is worth a somewhat long parameter list.

The clan mark item needs some care. Today it is attached under its parent only when the field is null, and the field is assigned before Initialization runs. I pass the field by ref so that both facts hold. Returning the item and assigning it afterwards would look tidier, but if Initialization threw, the field would stay null and the next OnCreate would attach a second mark next to the first.

The remaining count has one asymmetry. The player's value goes to two labels, attackCountText and myAttackCountText, and also decides whether attackMatchBtn is enabled. The opponent's value goes only to opponentAttackCountText. So ShowAttackCount accepts any number of labels and returns whether at least one attack remains. The player's side assigns that result to the button, and the opponent's side ignores it, so the opponent's attacks still have no influence on the button.

Take a maximum of 3 and a player entry with AttackCount 1. The present lines compute 2, format it into both player labels and enable the button because 2 is greater than 0. The new lines compute the same 2, put the same formatted text into both labels and return true. With AttackCount 3 the value is 0, both labels show 0 and the button is disabled, before and after. A negative value also disables it, since the comparison is still strictly greater than zero.

For the mark, suppose ClanIdx1 is 10, the player's entry has ClanIdx 10 and the opponent's has 20. The present code gives the player SymbolMarkId1 and the opponent SymbolMarkId2, through two copies of one conditional expression. ShowClanMark evaluates that condition once per call and gives the same two marks. An entry whose clan matches neither index still falls through to SymbolMarkId2, as it does now.

One ordering detail changes. The opponent's block currently sets its count label between attaching the mark item and initializing it, while the player's block sets the counts after the mark is finished. Both sides will now follow the player's order. The count label and the mark do not read each other in these lines, so the finished popup should look the same. The formatted count text is also produced once for the player rather than twice, from the same key and value.

For the string lookups I add a private static property, TextTable, that returns the same Instance. The calls keep their Format and GetItem keys and their argument types, so overload resolution has nothing new to decide. I make it a property rather than a static field so the table is still fetched on each use, which matters if the instance is ever replaced, for example when the language changes. Instance is probably typed as the concrete table, since GetClanWarMaxAttackCount is already called straight on the game custom one.

The attack handler has a smaller case of the same problem. Its two refusals share the title key Popup_OutOfSurvivalMatchPoint_Title and differ only in the message, Popup_Clan_Battle_AlreadyAttacked or Server_ErrorCode_98739. ShowAttackRefusedPopup takes the message key and owns the title. The conditions stay in the handler, along with the return after each popup, because those decide whether the attack goes ahead and should stay readable there.

The null checks around the two blocks stay where they are. The player's entry can be missing, and in that case none of its widgets should be touched, including the attack button. Moving the checks into the new methods would force ShowAttackCount to invent an answer for a missing entry, and the caller would then switch the button off where today it leaves it alone. I prefer the methods to assume a real entry and the caller to decide whether there is one.

The mistake most likely to slip through is a swapped argument, since ShowMember takes three labels in a row and the compiler accepts them in any order. A test should therefore use two entries with different names, stat levels, greetings, countries and clans, and check every widget on both sides. It should also cover one attack left and none left, a second OnCreate that leaves a single mark under each parent, a missing player entry that leaves the button untouched, and both refusal messages under their shared title.

@@ -45,6 +45,14 @@
     UIClanMarkFinishedItem enemyClanMarkFinishedItem;
 
     /// <summary>
+    /// The string table that the labels and messages of this popup are read from.
+    /// </summary>
+    static StringTable TextTable
+    {
+        get { return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance; }
+    }
+
+    /// <summary>
     /// The player's entry can be null, and each UI block in OnCreate checks for that before using
     /// it. The opponent entry is the one the click handlers rely on.
     /// </summary>
@@ -77,54 +85,68 @@
 
         if (myClanWarStageInfo != null)
         {
-            myNameText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Main_NickName_Color", myClanWarStageInfo.MemberName);
-            myAllStateText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Clan_Battle_AllStatPoint", myClanWarStageInfo.AllStatLevel);
-            myGreetingText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Profile_StatsTap_Greeting_Color", myClanWarStageInfo.Introduction);
-            MarlboroExtension.SetThumbnailImage(this, myProfileTexture, myClanWarStageInfo.ThumbnailUrl);
-            myCountrySprite.SetFlagImage(myClanWarStageInfo.Country);
-
-            // The mark item is instantiated under its parent only the first time. Later OnCreate
-            // calls reuse it and only re-initialize it.
-            if (myClanMarkFinishedItem == null)
-                myClanMarkFinishedItem = GameObjectUtils.AttatchObject<UIClanMarkFinishedItem>(
-                    myClanMarkParent.transform,
-                    Constants.instance.GetPrefabPath(eUISourceType.UIITEM, "ClanMarkFinishedItem"));
-
-            // A war record holds two clans. The mark id is SymbolMarkId1 when ClanIdx1 matches
-            // this entry's clan, and SymbolMarkId2 otherwise.
-            myClanMarkFinishedItem.Initialization(ClanManager.instance.clanWarInfo.ClanIdx1 == myClanWarStageInfo.ClanIdx ? ClanManager.instance.clanWarInfo.SymbolMarkId1 : ClanManager.instance.clanWarInfo.SymbolMarkId2);
-            myClanMarkFinishedItem.AutoCalculateNextDepth(gameObject);
-
-            // Remaining attacks are the table's maximum minus the attacks already used. For
-            // example, a maximum of 3 with 1 used gives 2. Both count labels show this same value.
-            var attackCountValue = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanWarMaxAttackCount() - myClanWarStageInfo.AttackCount;
-            attackCountText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Clan_BattleMenu_MyAttackValue", attackCountValue);
-            myAttackCountText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Clan_BattleMenu_MyAttackValue", attackCountValue);
-            // The attack button is enabled only while at least one attack remains. At 0 or below
-            // it stays disabled.
-            attackMatchBtn.isEnabled = attackCountValue > 0;
+            ShowMember(myClanWarStageInfo, myNameText, myAllStateText, myGreetingText, myProfileTexture, myCountrySprite);
+            ShowClanMark(myClanWarStageInfo, myClanMarkParent, ref myClanMarkFinishedItem);
+
+            // Both count labels show the same value. The attack button is enabled only while at
+            // least one attack remains. At 0 or below it stays disabled.
+            attackMatchBtn.isEnabled = ShowAttackCount(myClanWarStageInfo, attackCountText, myAttackCountText);
         }
 
         if (enemyClanWarStageInfo != null)
         {
-            enemyNameText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Main_NickName_Color", enemyClanWarStageInfo.MemberName);
-            enemyAllStateText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Clan_Battle_AllStatPoint", enemyClanWarStageInfo.AllStatLevel);
-            enemyGreetingText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Profile_StatsTap_Greeting_Color", enemyClanWarStageInfo.Introduction);
-            MarlboroExtension.SetThumbnailImage(this, enemyProfileTexture, enemyClanWarStageInfo.ThumbnailUrl);
-            enemyCountrySprite.SetFlagImage(enemyClanWarStageInfo.Country);
-
-            if (enemyClanMarkFinishedItem == null)
-                enemyClanMarkFinishedItem = GameObjectUtils.AttatchObject<UIClanMarkFinishedItem>(
-                    enemyClanMarkParent.transform,
-                    Constants.instance.GetPrefabPath(eUISourceType.UIITEM, "ClanMarkFinishedItem"));
-
-            // The opponent's remaining count is computed the same way, from the opponent's own
-            // AttackCount, and formatted with the same string key as the player's count.
-            var attackCountValue = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanWarMaxAttackCount() - enemyClanWarStageInfo.AttackCount;
-            opponentAttackCountText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Clan_BattleMenu_MyAttackValue", attackCountValue);
-            enemyClanMarkFinishedItem.Initialization(ClanManager.instance.clanWarInfo.ClanIdx1 == enemyClanWarStageInfo.ClanIdx ? ClanManager.instance.clanWarInfo.SymbolMarkId1 : ClanManager.instance.clanWarInfo.SymbolMarkId2);
-            enemyClanMarkFinishedItem.AutoCalculateNextDepth(gameObject);
-        }
+            ShowMember(enemyClanWarStageInfo, enemyNameText, enemyAllStateText, enemyGreetingText, enemyProfileTexture, enemyCountrySprite);
+            ShowClanMark(enemyClanWarStageInfo, enemyClanMarkParent, ref enemyClanMarkFinishedItem);
+
+            // The opponent's remaining attacks are only displayed. They do not affect the button.
+            ShowAttackCount(enemyClanWarStageInfo, opponentAttackCountText);
+        }
+    }
+
+    /// <summary>
+    /// Fills one side's name, stat and greeting labels, thumbnail and flag from its stage entry.
+    /// </summary>
+    void ShowMember(ClanWarStageInfo stageInfo, UILabel nameText, UILabel allStateText, UILabel greetingText, UITexture profileTexture, UISprite countrySprite)
+    {
+        nameText.text = TextTable.Format("Scene_Main_NickName_Color", stageInfo.MemberName);
+        allStateText.text = TextTable.Format("Scene_Clan_Battle_AllStatPoint", stageInfo.AllStatLevel);
+        greetingText.text = TextTable.Format("Scene_Profile_StatsTap_Greeting_Color", stageInfo.Introduction);
+        MarlboroExtension.SetThumbnailImage(this, profileTexture, stageInfo.ThumbnailUrl);
+        countrySprite.SetFlagImage(stageInfo.Country);
+    }
+
+    /// <summary>
+    /// Shows the mark of the entry's clan. The mark item is instantiated under its parent only the
+    /// first time. Later calls reuse it and only re-initialize it.
+    /// </summary>
+    void ShowClanMark(ClanWarStageInfo stageInfo, GameObject markParent, ref UIClanMarkFinishedItem markItem)
+    {
+        if (markItem == null)
+            markItem = GameObjectUtils.AttatchObject<UIClanMarkFinishedItem>(
+                markParent.transform,
+                Constants.instance.GetPrefabPath(eUISourceType.UIITEM, "ClanMarkFinishedItem"));
+
+        // A war record holds two clans. The mark id is SymbolMarkId1 when ClanIdx1 matches
+        // this entry's clan, and SymbolMarkId2 otherwise.
+        var clanWarInfo = ClanManager.instance.clanWarInfo;
+        markItem.Initialization(clanWarInfo.ClanIdx1 == stageInfo.ClanIdx ? clanWarInfo.SymbolMarkId1 : clanWarInfo.SymbolMarkId2);
+        markItem.AutoCalculateNextDepth(gameObject);
+    }
+
+    /// <summary>
+    /// Writes the entry's remaining attacks to every given label. Returns true while at least one
+    /// attack remains.
+    /// </summary>
+    bool ShowAttackCount(ClanWarStageInfo stageInfo, params UILabel[] countLabels)
+    {
+        // Remaining attacks are the table's maximum minus the attacks already used. For
+        // example, a maximum of 3 with 1 used gives 2.
+        var attackCountValue = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanWarMaxAttackCount() - stageInfo.AttackCount;
+        var countText = TextTable.Format("Clan_BattleMenu_MyAttackValue", attackCountValue);
+        foreach (var countLabel in countLabels)
+            countLabel.text = countText;
+
+        return attackCountValue > 0;
     }
 
     /// <summary>
@@ -176,7 +198,7 @@
 
         if (ClanManager.instance.IsAlreadyAttackTarget(enemyClanWarStageInfo.MemberIdx))
         {
-            UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_Clan_Battle_AlreadyAttacked"));
+            ShowAttackRefusedPopup("Popup_Clan_Battle_AlreadyAttacked");
             return;
         }
 
@@ -186,7 +208,7 @@
         // AttackDate itself has passed.
         if (CommonUtil.UTCNow <= enemyClanWarStageInfo.AttackDate.AddMinutes(tillSurvivalSeconds))
         {
-            UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Server_ErrorCode_98739"));
+            ShowAttackRefusedPopup("Server_ErrorCode_98739");
             return;
         }
 
@@ -219,6 +241,15 @@
             });
     }
 
+    /// <summary>
+    /// Tells the player why the attack cannot start. Every refusal shares one title, and only the
+    /// message differs.
+    /// </summary>
+    static void ShowAttackRefusedPopup(string messageKey)
+    {
+        UIPopupUtil.ShowCommonPopup(TextTable.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), TextTable.GetItem(messageKey));
+    }
+
     public override void OnClose()
     {
     }
